The entry point tests check the field file in only one scenario. The up-to-date test swaps the class file for a marker and proves it is left alone, then proves it is rewritten once the repository is newer. Nothing says the same about the field file. Every run also passes the same directory to /class and /field, so a field file that ignores /field would go unnoticed, as would a deleted class file that never comes back. The suite should cover the field file in both the skip and the rewrite case, a separate field directory, and the restoring of a missing class file.

The tests drive EntryPoint.Main through Run, which captures Console.Out and asserts the return code. Each test works in a fresh temporary directory that holds a two-class repository. The constructor fixes classFile and fieldFile as GeneratedPersistentClasses.cs and GeneratedQueryFields.cs inside that directory. Every test that generates the field file passes that same directory for /class and for /field.

RegeneratesOnlyWhenTheRepositoryIsNewer is the only test of the timestamp logic, and it looks only at the class file. It reads the class file's write time and overwrites the file with "kept". It then puts the old write time back, runs again, expects "up to date" and checks the marker survived. Next it moves the repository's write time to one minute after the class file's and expects "out of date" and a class file that contains "partial class Customer" again. The field file is written in the same runs, but no line checks whether it is skipped or rewritten. A program that skipped the class file and still rewrote the field file every time would pass. So would one that rewrote the class file and left a stale field file behind.

The second gap is the directories. Because /class and /field always get the same path, GeneratesBothFiles cannot tell whether the field file lands in the /field directory or next to the class file. A test that gives /field its own directory settles that.

The third gap is a generated file that has vanished. The up-to-date path only ever sees a class file that exists. I want a test that deletes the class file after a first run, runs again, and expects it back with its content. I don't assert which message is printed in that case. The program may treat a missing file as out of date or may check that the file exists, and the test should pin the outcome, not the wording.

For the timestamp test I want the same trick for both generated files: write a marker, then restore the old write time. Repeating three lines for each file would bury the intent. So I add a small private static helper next to Run. It reads a file's write time, overwrites the file with the given marker, restores the time and returns it. The returned value lets the test keep using the class file's time as the base for moving the repository forward, as it does today.

I keep Run as it is. The new cases only need the existing calls, and they check files rather than output. Nothing about capturing Console.Out has to change.

With the helper, the reworked timestamp test replaces both files with "kept" and expects "up to date". It then asserts that both still read "kept". After the repository is moved one minute past the class file's time, it expects "out of date" and the class file again containing "partial class Customer". It also expects the field file to contain the Total constant with the "ORDERS.TOTAL" value, the same text GeneratesBothFiles already checks. One minute past the class file's time is also later than the field file's time, since both are written in the same run a moment apart. So the repository is newer than either file and both should probably be regenerated.

For example, suppose the first run writes both files at time T and the repository is older. Under the current test the second run prints "up to date", the class file reads "kept", and the field file is never read. In the new version the field file must also read "kept". Once the repository's time is set to T plus one minute, the current test only requires the class file to be rebuilt. The new one also requires the field file to contain "ORDERS.TOTAL" again instead of "kept".

The separate-directory test creates a Fields subdirectory under the temporary directory and passes it to /field, with the main directory still given to /class. It then checks three things: the class file exists where it always does, fieldFile in the main directory does not exist, and GeneratedQueryFields.cs in the subdirectory contains the Name constant with "CUSTOMER.NAME". The file name is the one the constructor already uses for fieldFile, so the only assumption is that the program uses the same name in whichever directory it is given.

The missing-file test runs once, deletes classFile and runs again with return code 0. It then asserts the class file exists and contains "partial class Customer". If the program read the missing file's write time without checking that the file exists, it would get a very old date and regenerate anyway. If it throws, Run's return code check fails. Either outcome is worth knowing.

In GeneratesBothFiles I also assert "partial class Order" next to the existing property checks. This is the same kind of check the timestamp test makes for Customer, applied to the second class. Without it, the class file could hold only one partial class while a property with a matching signature showed up elsewhere.

Dispose still removes everything with a recursive delete, so the new subdirectory needs no extra cleanup. I extend the comment there to say the delete also covers subdirectories, since one test now creates one. No existing assertion is loosened or removed. The timestamp test keeps its "up to date", "kept", "out of date" and "partial class Customer" checks and gains the field file counterparts.

@@ -29,7 +29,8 @@
 		}
 
 		public void Dispose() {
-			// A recursive delete also removes any generated files.
+			// A recursive delete also removes any generated files and any subdirectory a test
+			// created for them.
 			Directory.Delete(directory, true);
 		}
 
@@ -48,6 +49,16 @@
 				Console.SetOut(original);
 			}
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Replaces a generated file with a marker but restores its write time, so the program still sees it as current; returns that time
+		/// </summary>
+		private static DateTime ReplaceKeepingWriteTime(string file, string marker) {
+			DateTime written = File.GetLastWriteTime(file);
+			File.WriteAllText(file, marker);
+			File.SetLastWriteTime(file, written);
+			return written;
 		}
 
 		[Fact]
@@ -71,6 +82,7 @@
 			string fields = File.ReadAllText(fieldFile);
 			Assert.Contains("public string Name { get; set; }", classes);
 			Assert.Contains("public decimal Total { get; set; }", classes);
+			Assert.Contains("partial class Order", classes);
 			Assert.Contains("public const string Name = \"CUSTOMER.NAME\";", fields);
 			Assert.Contains("public const string Total = \"ORDERS.TOTAL\";", fields);
 		}
@@ -78,17 +90,28 @@
 		[Fact]
 		public void RegeneratesOnlyWhenTheRepositoryIsNewer() {
 			Run(0, "/repository", repository, "/class", directory, "/field", directory);
-			DateTime written = File.GetLastWriteTime(classFile);
-			// Replaces the class file with a marker but restores its write time, so it still looks
-			// as new as the repository and the next run must leave it alone.
-			File.WriteAllText(classFile, "kept");
-			File.SetLastWriteTime(classFile, written);
+			// Replaces both generated files with markers but restores their write times, so they
+			// still look as new as the repository and the next run must leave them alone.
+			DateTime written = ReplaceKeepingWriteTime(classFile, "kept");
+			ReplaceKeepingWriteTime(fieldFile, "kept");
 			Assert.Contains("up to date", Run(0, "/repository", repository, "/class", directory, "/field", directory));
 			Assert.Equal("kept", File.ReadAllText(classFile));
-			// With the repository now a minute newer than the class file, the next run rewrites
-			// the class file.
+			Assert.Equal("kept", File.ReadAllText(fieldFile));
+			// With the repository now a minute newer than either generated file, the next run
+			// rewrites both of them.
 			File.SetLastWriteTime(repository, written.AddMinutes(1));
 			Assert.Contains("out of date", Run(0, "/repository", repository, "/class", directory, "/field", directory));
+			Assert.Contains("partial class Customer", File.ReadAllText(classFile));
+			Assert.Contains("public const string Total = \"ORDERS.TOTAL\";", File.ReadAllText(fieldFile));
+		}
+
+		[Fact]
+		public void MissingClassFileIsRegenerated() {
+			Run(0, "/repository", repository, "/class", directory, "/field", directory);
+			// Only the class file is deleted; the next run must bring it back whatever it prints.
+			File.Delete(classFile);
+			Run(0, "/repository", repository, "/class", directory, "/field", directory);
+			Assert.True(File.Exists(classFile));
 			Assert.Contains("partial class Customer", File.ReadAllText(classFile));
 		}
 
@@ -101,6 +124,17 @@
 		}
 
 		[Fact]
+		public void FieldFileIsWrittenToItsOwnDirectory() {
+			// The class and field directories are independent, so the field file lands only in the
+			// one given with /field.
+			string fieldDirectory = Directory.CreateDirectory(Path.Combine(directory, "Fields")).FullName;
+			Run(0, "/repository", repository, "/class", directory, "/field", fieldDirectory);
+			Assert.True(File.Exists(classFile));
+			Assert.False(File.Exists(fieldFile));
+			Assert.Contains("public const string Name = \"CUSTOMER.NAME\";", File.ReadAllText(Path.Combine(fieldDirectory, "GeneratedQueryFields.cs")));
+		}
+
+		[Fact]
 		public void MalformedRepositoryIsAnError() {
 			// The unclosed element makes the XML malformed, so Main reports an error and returns
 			// -1.
